The anniversary date is not saved and reloaded reliably. Edit mode rebuilds the date from the stored text with DateTime.Parse. That depends on the server culture, and it cannot handle a 农历 date made from the lunar month and day names. Those records always open with "纪念日信息加载失败！". Lunar records also open with the solar boxes showing. Saving accepts incomplete dates, such as a year with no month or day, and impossible ones, such as 2023年2月29日 after the year was changed. The date should be complete when saved and should open correctly for both calendar types.

The stored anniversary is plain display text. Add_Click builds JNR by joining the selected texts: Year, Month and Day for the solar calendar, or Year, Month1 and Day1 when RLLX is "农历". A solar date becomes something like "2024年3月15日", and a lunar one is the year text followed by whatever texts the lunar month and day boxes show. The edit path in Page_Load tries to turn that string back into a DateTime with DateTime.Parse(info.JNR) and reads Year, Month and Day from the result.

That round trip has two problems. First, DateTime.Parse uses the current culture, so whether "2024年3月15日" parses depends on how the server is set up, not on the data. Second, a lunar record is not a Gregorian date at all. The lunar month and day names are very probably not something DateTime.Parse accepts, so every lunar record throws, UpdateId is already filled, and the catch shows the load-failed alert. Even when the parse succeeds, the code only ever fills Year, Month and Day. Month1 and Day1 stay empty, and the page keeps the solar layout while the second radio is checked.

The save side lets bad text in. The JNR line in Add_Click never checks that anything is selected. A user who picks a customer and a theme but no date saves an empty or partial string such as "2024年". There is also a subtler case. ChangeMonth fills Day for the chosen year and month, but nothing refreshes Day when the year changes. Pick 2024, 2, 29, then switch the year to 2023, and Add_Click stores "2023年2月29日". The edit page can never read that back correctly.

The fix is to read the stored text back the same way it was written: by display texts, not by DateTime. For the year, the text up to "年" is the number that BindYear uses as the item value. I take it with int.TryParse and assign it to Year.SelectedItem.Value, just as the current code assigns d.Year.ToString(). I keep the current leniency here, because today the value is set whether or not that year is in the list. For a solar date the rest has the shape month + "月" + day + "日", matching the texts BindMonth and the day fill produce. I parse both numbers, check the month is 1 to 12 and the day fits GetDays for that year and month, then select Month, rebuild Day and select the day. For a lunar date I cannot assume what the Month1 and Day1 items say, because they are not built in this class and are probably defined in the page markup. So I match the remaining text against those combos' own item texts. The longest item text that is a prefix of the rest wins, that item's value is selected, and the text is consumed. The day match must use up the rest of the string exactly.

I prefer the longest match over the first match because day names can be prefixes of each other. If one item's text is the start of another's, taking the first match would select the shorter one and leave a remainder, and the load would fail. Matching on the items themselves also means that if the markup wording changes, loading follows the same texts that saving uses, because both come from SelectedItem.Text.

I considered two alternatives. One is to parse with a fixed culture or ParseExact. That would settle the culture question for solar dates but does nothing for lunar ones. The other is to compute lunar dates with a lunisolar calendar class. That would mean inventing lunar month and day names, and they might not match what the boxes already hold and what is already stored. The stored format must not change, so reading it back by the same texts is the safer choice.

When matching fails, the new reader returns false, and the load path throws a FormatException. The existing catch then shows "纪念日信息加载失败！" exactly as it does today for an unreadable date, so the failure message does not change.

For the layout, RLLXChange already defines what each calendar type shows: solar shows Month and Panel2, lunar shows Month1 and Day1. Its Show() calls are meant for a DirectEvent response. On the first render I need the same visibility through the Hidden properties, so a small helper sets Month and Panel2 hidden for lunar and Month1 and Day1 hidden for solar. Page_Load calls it right after checking the radio. The radio logic itself stays as it is: anything other than "公历" checks the second item. For choosing the parser and layout I treat only "农历" as lunar. That matches Add_Click's ternary, which built any non-农历 record from the solar boxes, such as one saved with no calendar type checked.

The day list code is currently duplicated between Page_Load and ChangeMonth. I move it into one helper that clears Day and adds one item per day. Clearing first matters on the load path. The foreach over records adds days for each record, so today a list with two records would leave duplicate day items. In a ChangeMonth DirectMethod the list is probably empty at that point anyway, so clearing there changes nothing visible. The month length still comes from GetDays, so 2 with 2023 still gives 28 items and April gives 30.

On the save side, one method builds JNR and returns an empty string when the date is unusable. That happens when the year, month or day text for the chosen calendar is empty, or, for the solar calendar, when the selected day is larger than GetDays for the selected year and month. Add_Click then alerts "请选择完整有效的纪念日！" and returns before Check, Update or Add run. A valid date is still joined exactly as before, so existing records and the duplicate check in CustomerJNRMethod.Check see the same strings.

Two examples. Take a stored solar "2024年2月29日". Today it loads only if the current culture's DateTime.Parse accepts that pattern. Under the new reader it gives Year value 2024, Month value 2, a Day list of 29 items and Day value 29, whatever the culture. Now take the save case with Year 2023, Month 2 and Day 29 left over. Today it stores "2023年2月29日". Under the new check GetDays(2023, 2) is 28, so the save stops with the alert. A lunar record made from year "2024年" plus a Month1 text and a Day1 text now selects those two items by text instead of always hitting the load-failed alert.

Some edge cases. A null or blank JNR returns false, which leads to the same alert as today's parse exception. Extra text after the solar "日", or a solar day over the month length, is rejected rather than guessed at. A lunar record whose month or day text no longer exists in the boxes fails the same way. Since the catch returns right after the alert, partly assigned selections do not matter.

Tests should pin down several things. The solar round trip "2024年2月29日" must select 29 on load. "2023年2月29日" must be rejected both on load and on save. A lunar string built from actual Month1 and Day1 item texts must load and show the lunar boxes. A save with no month or day chosen must show the new alert and write nothing. The add page opened with only Account in the query string goes through the same catch as before, so it still defaults FZR to the current user.

@@ -82,8 +82,8 @@
                     
                     UpdateId.Value = Request.QueryString["Id"].ToString();
                     List<CustomerJNREntity> list = CustomerJNRMethod.GetAll(Request.QueryString["Id"].ToString());
-                    // Each record overwrites the same fields, so the last one wins. An empty list
-                    // leaves the form blank.
+                    // Each record overwrites the same fields, so the last one wins. Day is rebuilt
+                    // for every record rather than appended to. An empty list leaves the form blank.
                     foreach (CustomerJNREntity info in list)
                     {
                         //给定字段赋值
@@ -121,24 +121,19 @@
                             this.RLLX.Items[1].Checked = true;
                         }
 
-                        // A date that cannot be parsed throws. Because UpdateId is already set by
-                        // then, the catch shows the load-failed alert.
-                        DateTime d = DateTime.Parse(info.JNR);
-
-                        this.Year.SelectedItem.Value = d.Year.ToString();
-                        this.Month.SelectedItem.Value = d.Month.ToString();
-                        int i;
-                        string value;
-                        // Fills Day with 1 to the month's length. For example, February 2024 gives
-                        // 29 items and April gives 30.
-                        for (i = 1; i < GetDays(int.Parse(d.Year.ToString()), int.Parse(d.Month.ToString())) + 1; i++)
+                        // Only "农历" records were saved from Month1 and Day1, so only they are read
+                        // back that way and open with the lunar boxes showing.
+                        bool lunar = info.RLLX.ToString() == "农历";
+                        this.ApplyCalendarLayout(lunar);
+
+                        // The stored date is read back from the same display texts Add_Click joins
+                        // together, without DateTime parsing. A date that cannot be matched throws.
+                        // Because UpdateId is already set by then, the catch shows the load-failed
+                        // alert.
+                        if (!this.LoadJNR(info.JNR, lunar))
                         {
-                            value = i.ToString();
-                            this.Day.Items.Add(new Ext.Net.ListItem(value + "日", value));
+                            throw new FormatException("纪念日格式无法识别：" + info.JNR);
                         }
-
-                        // Set after the items are added, so the stored day is among the choices.
-                        this.Day.SelectedItem.Value = d.Day.ToString();
 
                         //提醒日期
                         this.TXRQ.Text = info.TXRQ;
@@ -229,6 +224,23 @@
     }
 
     /// <summary>
+    /// 按年月重建日列表
+    /// </summary>
+    /// <param name="year"></param>
+    /// <param name="month"></param>
+    private void FillDays(int year, int month)
+    {
+        // Replaces Day with 1 to the month's length. For example, February 2024 gives 29 items
+        // and April gives 30.
+        this.Day.Items.Clear();
+        for (int i = 1; i < GetDays(year, month) + 1; i++)
+        {
+            string value = i.ToString();
+            this.Day.Items.Add(new Ext.Net.ListItem(value + "日", value));
+        }
+    }
+
+    /// <summary>
     /// 日联动
     /// </summary>
     [DirectMethod(ShowMask = true, Msg = "<span style='font-size:12px'>正在查询中，请稍后...</span>", Timeout = 60000)]
@@ -241,13 +253,9 @@
             return;
         }
 
-        // Adds one Day item per day of the selected month. The month length depends on the year,
-        // so 2 with 2023 gives 28 items.
-        for (int i = 1; i < GetDays(int.Parse(this.Year.SelectedItem.Value), int.Parse(this.Month.SelectedItem.Value)) + 1; i++)
-        {
-            string value = i.ToString();
-            this.Day.Items.Add(new Ext.Net.ListItem(value + "日", value));
-        }
+        // Rebuilds Day with one item per day of the selected month. The month length depends on
+        // the year, so 2 with 2023 gives 28 items.
+        this.FillDays(int.Parse(this.Year.SelectedItem.Value), int.Parse(this.Month.SelectedItem.Value));
         // Re-renders Panel2 as part of this DirectMethod response.
         this.Panel2.UpdateContent();
     }
@@ -297,8 +305,119 @@
     }
 
     /// <summary>
+    /// 修改页面回填纪念日
+    /// </summary>
+    /// <param name="jnr">保存时拼接的纪念日文本</param>
+    /// <param name="lunar">是否农历</param>
+    /// <returns>能否识别</returns>
+    private bool LoadJNR(string jnr, bool lunar)
+    {
+        if (jnr == null)
+        {
+            return false;
+        }
+        string rest = jnr.Trim();
+        if (rest == "")
+        {
+            return false;
+        }
+
+        //年：年份文本为 数字 + "年"，值为数字
+        int yearEnd = rest.IndexOf("年", StringComparison.Ordinal);
+        if (yearEnd < 1)
+        {
+            return false;
+        }
+        int year;
+        if (!int.TryParse(rest.Substring(0, yearEnd), out year))
+        {
+            return false;
+        }
+        this.Year.SelectedItem.Value = year.ToString();
+        rest = rest.Substring(yearEnd + 1);
+
+        if (lunar)
+        {
+            // Lunar month and day are matched against the texts of Month1 and Day1 themselves,
+            // the same texts Add_Click joined together, and must use up the whole string.
+            if (!SelectLeadingItem(this.Month1, ref rest))
+            {
+                return false;
+            }
+            if (!SelectLeadingItem(this.Day1, ref rest))
+            {
+                return false;
+            }
+            return rest == "";
+        }
+
+        //公历：月份文本为 数字 + "月"，日文本为 数字 + "日"
+        int monthEnd = rest.IndexOf("月", StringComparison.Ordinal);
+        if (monthEnd < 1)
+        {
+            return false;
+        }
+        int month;
+        if (!int.TryParse(rest.Substring(0, monthEnd), out month) || month < 1 || month > 12)
+        {
+            return false;
+        }
+        rest = rest.Substring(monthEnd + 1);
+
+        int dayEnd = rest.IndexOf("日", StringComparison.Ordinal);
+        if (dayEnd < 1 || dayEnd != rest.Length - 1)
+        {
+            return false;
+        }
+        int day;
+        if (!int.TryParse(rest.Substring(0, dayEnd), out day) || day < 1 || day > GetDays(year, month))
+        {
+            return false;
+        }
+
+        this.Month.SelectedItem.Value = month.ToString();
+        this.FillDays(year, month);
+        // Set after the items are added, so the stored day is among the choices.
+        this.Day.SelectedItem.Value = day.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// 按显示文本选中下拉项，并去掉已匹配的部分
+    /// </summary>
+    /// <param name="combo"></param>
+    /// <param name="rest"></param>
+    /// <returns>是否找到</returns>
+    private static bool SelectLeadingItem(Ext.Net.ComboBox combo, ref string rest)
+    {
+        // The longest matching text wins, so an item whose text starts another item's text does
+        // not shadow the longer one.
+        Ext.Net.ListItem match = null;
+        foreach (Ext.Net.ListItem item in combo.Items)
+        {
+            if (string.IsNullOrEmpty(item.Text) || !rest.StartsWith(item.Text, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (match == null || item.Text.Length > match.Text.Length)
+            {
+                match = item;
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+        combo.SelectedItem.Value = match.Value;
+        rest = rest.Substring(match.Text.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Item 0 is "公历" and item 1 is "农历", the same order that Add_Click uses. The solar choice
     /// shows Month and Panel2, and the lunar one shows Month1 and Day1. Year stays visible in both.
+    /// The edit page opens in the same layout through ApplyCalendarLayout.
     /// </summary>
     protected void RLLXChange(object sender, Ext.Net.DirectEventArgs e)
     {
@@ -328,6 +447,52 @@
     {
       
                this.Day1.Show();
+    }
+
+    /// <summary>
+    /// 首次加载时按日历类型显示年月日，与 RLLXChange 一致。Year stays visible in both.
+    /// </summary>
+    /// <param name="lunar">是否农历</param>
+    private void ApplyCalendarLayout(bool lunar)
+    {
+        this.Month.Hidden = lunar;
+        this.Panel2.Hidden = lunar;
+        this.Month1.Hidden = !lunar;
+        this.Day1.Hidden = !lunar;
+    }
+
+    /// <summary>
+    /// 拼接纪念日文本，不完整或不存在的日期返回空
+    /// </summary>
+    /// <param name="lunar">是否农历</param>
+    /// <returns></returns>
+    private string BuildJNR(bool lunar)
+    {
+        string year = this.Year.SelectedItem.Text;
+        string month = lunar ? this.Month1.SelectedItem.Text : this.Month.SelectedItem.Text;
+        string day = lunar ? this.Day1.SelectedItem.Text : this.Day.SelectedItem.Text;
+        if (string.IsNullOrEmpty(year) || string.IsNullOrEmpty(month) || string.IsNullOrEmpty(day))
+        {
+            return "";
+        }
+
+        if (!lunar)
+        {
+            // Day is not rebuilt when only the year changes, so 29 can remain after switching
+            // February 2024 to February 2023.
+            int y;
+            int m;
+            int d;
+            if (!int.TryParse(this.Year.SelectedItem.Value, out y)
+                || !int.TryParse(this.Month.SelectedItem.Value, out m)
+                || !int.TryParse(this.Day.SelectedItem.Value, out d)
+                || m < 1 || m > 12 || d < 1 || d > GetDays(y, m))
+            {
+                return "";
+            }
+        }
+
+        return year + month + day;
     }
 
     //保存
@@ -397,7 +562,12 @@
         }
 
         //纪念日
-        string JNR = RLLX == "农历" ? this.Year.SelectedItem.Text + this.Month1.SelectedItem.Text + this.Day1.SelectedItem.Text : this.Year.SelectedItem.Text + this.Month.SelectedItem.Text + this.Day.SelectedItem.Text;
+        string JNR = this.BuildJNR(RLLX == "农历");
+        if (JNR == "")
+        {
+            X.Msg.Alert("提示", "请选择完整有效的纪念日！").Show();
+            return;
+        }
 
         //判断数据是否存在
 
